The car's drive and brake force is always split evenly over all four wheels. On crests, kerbs and landings, one or two wheels are often off the ground. Their share of the torque is then wasted, and they spin up or lock in the air, so the car pulls and stops noticeably weaker than the tuning asks.

There is also nothing that eases off a wheel that is spinning under throttle or locking under the brake.

The car should keep its intended acceleration and braking while it is partly lifted. A wheel that slips should be eased back automatically, and it must be possible to switch that off.

Each physics step, FixedUpdate works out an acceleration for the motor (fMotor) and one for the brake (fBrake), both in m/s². It then calls DriveWheel once per wheel with the same two values. DriveWheel turns an acceleration into torque with mass × radius × 0.25. That is the comment's "a quarter of the car's mass per wheel". The factor is correct only while all four wheels stand on the ground. The moment one of them lifts, its quarter still goes to that wheel's motorTorque or brakeTorque. The WheelCollider cannot pass that to the road: it spins the free wheel up or stops it.

Take mass 1000, wheel radius 0.4 and fMotor 10. Today every wheel gets 10 × 1000 × 0.4 × 0.25 = 1000 Nm. Over a crest with two wheels lifted, only two wheels push: 2 × 1000 / 0.4 = 5000 N, which is 5 m/s² instead of the 10 the tuning asks. With a single wheel down it is 2.5 m/s². Braking loses strength the same way. The lifted wheels also come back down with the wrong speed, spinning too fast or locked, which gives a jolt on landing.

The second gap sits in the same place. DriveWheel writes its torque blindly and never looks at how much the tyre is slipping. The launch rule asks for full motor force below launchSpeed even at part throttle. A quick reverse-to-brake gives -fThrottle × brakeForceFactor × brakeScale in one step. Both easily push a wheel past its grip, and nothing backs off. The ESP block only damps yaw; it does nothing for longitudinal slip.

So I want two things. First, the asked force should be shared among the wheels that actually touch the ground. Second, each wheel's torque should be scaled down while it slips more than a limit and scaled back up once it grips again. Both are tied to what this class does: it is the one place that turns the tuned accelerations into wheel torque, so both belong here and not in lwCar_Gameplay. Gameplay writes motorForceFactor, brakeForceFactor, the grip values and m_bReduceFlyDrag each step. It keeps doing so unchanged.

For the sharing, FixedUpdate counts the grounded wheels before the four DriveWheel calls. The count goes through a small helper that tolerates a missing wheel or collider, matching the null handling DriveWheel already has. It also treats a disabled collider as not grounded, because Gameplay switches wheel colliders off in some states. The share becomes 1 / count, capped by a new tunable maximum with a default of 0.5. With four wheels down the share is min(0.25, 0.5) = 0.25, exactly as today, so normal driving does not change. Three wheels give a third each. Two give a half each. In the crest example that makes 2000 Nm per grounded wheel, 10000 N in total, which is back to 10 m/s². A lone wheel is capped at a half: 2000 Nm and 5 m/s², not the full 10. Putting the whole car's force through one contact patch would mostly just make it spin and yank the body around.

A wheel that is in the air while another wheel is grounded gets zero motor torque and zero brake torque. Zero motor torque stops the free spin-up. I also chose zero brake torque over keeping a brake on the lifted wheel. A braked lifted wheel stops turning and then lands locked at speed, which is the jolt I want to remove. When no wheel is grounded at all, the car is flying. The share then falls back to 0.25 and nothing counts as lifted, so every wheel gets exactly what it gets today, and the air behaviour and m_bReduceFlyDrag interplay stay as they are.

One alternative the code itself suggests is to keep the quarter and just multiply fMotor by 4 / count in FixedUpdate. That would still send torque to the lifted wheels, so it fixes the strength but not the spinning. Another is to lean on the flying flag Gameplay sets. That flag is one bool for the whole car and cannot tell one lifted wheel from four. Per-wheel isGrounded is the right granularity.

For slip control, DriveWheel gains a wheel index so a per-wheel factor can persist between steps in a small private array that starts at 1. A new method reads the collider's ground hit. It takes the absolute forwardSlip and compares it with a traction limit when motor torque is asked, or with an ABS limit when only brake torque is asked. While the slip is over the limit, the factor drops by slipControlRate × Time.deltaTime each step. Otherwise it climbs back by the same amount. The factor is clamped between a minimum and 1, and the torque is multiplied by it. With the default rate of 4 and a 0.02 s step, a slipping wheel loses 0.08 per step, reaches the default floor of 0.3 after about nine steps, and recovers just as fast. Time.deltaTime is already what the ESP block uses inside FixedUpdate, so it gives the fixed step there too.

The factor resets to 1 in four cases: no pedal is asked, the wheel has no ground hit, slip control is off, or the limit is not positive. Setting a limit to zero therefore disables that half on its own, and a public bool disables both. Using the absolute slip covers reverse drive, where fMotor is negative, and the two signs a braking wheel can show. I gate it with its own switch rather than m_Settings.esp. The ESP setting is stored elsewhere and its meaning there is yaw damping. I would rather not change what that saved option does.

The launch rule needs a word. It still asks for the full motor force below launchSpeed, but traction control can now ease a spinning wheel during the pull-away. The comment saying "pulling away takes the full force" has to say so. The class summary also claims the force is "spread over the four wheels", which becomes false. It gets rewritten to describe the sharing, the lifted-wheel rule and the slip control. The DriveWheel comment about "a quarter of the car's mass" is replaced as well.

Callers are unaffected. Gameplay, the prefab builder and the camera only touch the public wheel, bar, axis, tuning and CenterOfMass members, and all of those keep their names and meaning. DriveWheel is private, so widening its signature breaks nothing. The new public fields only add inspector tuning with defaults.

Edge cases I checked. A null wheel counts as not grounded and DriveWheel still returns early for it. A car with a missing wheel, three grounded, gets a third on each real wheel, which is the correct physics. Steering angle and sideways stiffness are still written for lifted wheels, so they land with the right settings. The slip factor of a lifted wheel resets because GetGroundHit returns false. The definite-assignment pattern with out inside the || condition compiles, because the else branch is reached only after GetGroundHit has run and returned true.

A test should pin down the following. Four grounded wheels give exactly the present torques when slip is below both limits. Two grounded wheels give twice the per-wheel torque while the lifted pair gets zero motor and brake torque. An all-airborne car matches today's values. A wheel held above the traction limit sees its torque fall step by step to the floor and climb back once the slip drops. Disabling slip control restores plain shared torque.

@@ -2,8 +2,12 @@
 
 /// <summary>
 /// Drives a car through its four WheelColliders. Each physics step it turns ThrottleAxis into
-/// motor torque (motorForceFactor m/s² at full throttle, spread over the four wheels) or, when
-/// reversing the throttle while rolling forward, into brake torque (brakeForceFactor); steers the
+/// motor torque (motorForceFactor m/s² at full throttle) or, when reversing the throttle while
+/// rolling forward, into brake torque (brakeForceFactor). The force is shared among the wheels
+/// that touch the ground (no more than groundedShareMax on one wheel); a wheel lifted while others
+/// touch gets no torque, and in the air all four keep a quarter. With slipControl on, a wheel whose
+/// forward slip passes tractionSlipLimit (driving) or absSlipLimit (braking) has its torque eased
+/// down to slipControlMinFactor at slipControlRate per second, and back up once it grips. It steers the
 /// front wheels by SteeringAxis × steerMax; sets the sideways grip of the front and rear wheels;
 /// and applies air drag, reduced while the car flies (m_bReduceFlyDrag). Below launchSpeed any
 /// throttle gives the full motor force, so that a part-pressed pedal pulls away.
@@ -41,8 +45,21 @@
 	public float flyDragRatio = 0.25f;
 	public float espYawDamping = 4f;
 
+	// Sharing of the force among grounded wheels.
+	public float groundedShareMax = 0.5f;
+
+	// Traction control and ABS: torque of a slipping wheel is eased, then restored.
+	public bool slipControl = true;
+	public float tractionSlipLimit = 0.8f;
+	public float absSlipLimit = 0.8f;
+	public float slipControlRate = 4f;
+	public float slipControlMinFactor = 0.3f;
+
 	private Rigidbody m_Body;
 	private lwCar_Settings m_Settings;
+
+	// Slip control factor per wheel: FL, FR, RL, RR.
+	private float[] m_SlipFactor = { 1f, 1f, 1f, 1f };
 
 	private void Awake()
 	{
@@ -89,7 +106,8 @@
 		if (fThrottle > 0f)
 		{
 			// A grounded car slower than 0.1 m/s is held in place each step (lwCar_Gameplay), so
-			// pulling away takes the full force; once rolling, the force follows the pedal.
+			// pulling away asks the full force (slip control may still ease a spinning wheel);
+			// once rolling, the force follows the pedal.
 			fMotor = (fForwardSpeed < launchSpeed ? 1f : fThrottle) * motorForceFactor;
 		}
 		else if (fThrottle < 0f)
@@ -104,11 +122,18 @@
 			}
 		}
 
+		// Only wheels on the ground can push or hold the car, so the asked force is shared among
+		// them; one wheel takes no more than groundedShareMax of it. In the air all four keep a
+		// quarter each.
+		int iGrounded = CountGrounded(WheelFL) + CountGrounded(WheelFR) + CountGrounded(WheelRL) + CountGrounded(WheelRR);
+		bool bAnyGrounded = iGrounded > 0;
+		float fShare = bAnyGrounded ? Mathf.Min(1f / iGrounded, groundedShareMax) : 0.25f;
+
 		float fSteerAngle = fSteering * steerMax;
-		DriveWheel(WheelFL, fMotor, fBrake, fSteerAngle, frontSidewaysGrip);
-		DriveWheel(WheelFR, fMotor, fBrake, fSteerAngle, frontSidewaysGrip);
-		DriveWheel(WheelRL, fMotor, fBrake, 0f, rearSidewaysGrip);
-		DriveWheel(WheelRR, fMotor, fBrake, 0f, rearSidewaysGrip);
+		DriveWheel(WheelFL, 0, fMotor, fBrake, fShare, bAnyGrounded, fSteerAngle, frontSidewaysGrip);
+		DriveWheel(WheelFR, 1, fMotor, fBrake, fShare, bAnyGrounded, fSteerAngle, frontSidewaysGrip);
+		DriveWheel(WheelRL, 2, fMotor, fBrake, fShare, bAnyGrounded, 0f, rearSidewaysGrip);
+		DriveWheel(WheelRR, 3, fMotor, fBrake, fShare, bAnyGrounded, 0f, rearSidewaysGrip);
 
 		// Air drag grows with the square of speed; it is lighter in the air.
 		Vector3 v3Velocity = m_Body.velocity;
@@ -124,7 +149,7 @@
 		}
 	}
 
-	private void DriveWheel(lwCar_Wheel wheel, float fMotor, float fBrake, float fSteerAngle, float fGrip)
+	private void DriveWheel(lwCar_Wheel wheel, int iWheel, float fMotor, float fBrake, float fShare, bool bAnyGrounded, float fSteerAngle, float fGrip)
 	{
 		if (wheel == null)
 		{
@@ -136,8 +161,11 @@
 			return;
 		}
 
-		// A quarter of the car's mass per wheel: torque = acceleration × mass × radius / 4.
-		float fTorquePerAccel = m_Body.mass * wc.radius * 0.25f;
+		// The wheel's share of the car's mass: torque = acceleration × mass × radius × share,
+		// eased by slip control. A wheel in the air while others touch gets no torque.
+		float fSlipFactor = UpdateSlipFactor(iWheel, wc, fMotor, fBrake);
+		bool bLifted = bAnyGrounded && !wc.isGrounded;
+		float fTorquePerAccel = bLifted ? 0f : m_Body.mass * wc.radius * fShare * fSlipFactor;
 		wc.motorTorque = fMotor * fTorquePerAccel;
 		wc.brakeTorque = fBrake * fTorquePerAccel;
 		wc.steerAngle = fSteerAngle;
@@ -146,4 +174,43 @@
 		sideways.stiffness = fGrip;
 		wc.sidewaysFriction = sideways;
 	}
+
+	private int CountGrounded(lwCar_Wheel wheel)
+	{
+		if (wheel == null)
+		{
+			return 0;
+		}
+		WheelCollider wc = wheel.getWheelCollider();
+		return (wc != null && wc.enabled && wc.isGrounded) ? 1 : 0;
+	}
+
+	// Eases the torque of a wheel slipping past its limit and restores it once it grips again.
+	private float UpdateSlipFactor(int iWheel, WheelCollider wc, float fMotor, float fBrake)
+	{
+		float fLimit = 0f;
+		if (fMotor != 0f)
+		{
+			fLimit = tractionSlipLimit;
+		}
+		else if (fBrake > 0f)
+		{
+			fLimit = absSlipLimit;
+		}
+
+		float fFactor = m_SlipFactor[iWheel];
+		WheelHit hit;
+		if (!slipControl || fLimit <= 0f || !wc.GetGroundHit(out hit))
+		{
+			fFactor = 1f;
+		}
+		else
+		{
+			float fStep = slipControlRate * Time.deltaTime;
+			fFactor += Mathf.Abs(hit.forwardSlip) > fLimit ? -fStep : fStep;
+			fFactor = Mathf.Clamp(fFactor, slipControlMinFactor, 1f);
+		}
+		m_SlipFactor[iWheel] = fFactor;
+		return fFactor;
+	}
 }
